When a related report no longer exists in the directory, it silently drops out of the related reports list. Both loading a report's configuration and binding a list that was set by ID skip it, and nothing records which entry was skipped, so a broken link looks the same as one that was never there. Code that holds the list should be able to read the IDs that gave no report, in list order, and get an empty result when nothing is missing. The reports returned, the stored data and the errors raised today must stay as they are.

The list of related reports can be held as bound objects or as ID strings, and turning IDs into objects is where information gets lost. It happens in two places: the loop in Deserialize that walks the stored report elements, and the getter of Reports when only IDs have been set. Both call AdmObjectBinder.BindToObject, catch COMException, compare the error code with the one for ERROR_DS_OBJ_NOT_FOUND, and simply continue when it matches. The ID that failed is a loop local, so it is gone as soon as the loop moves on.

Skipping is the right behaviour for Reports itself, because a deleted report should not stop the remaining ones from loading. The gap is that the skip is silent. A caller that receives a shorter array cannot tell whether the configuration names fewer reports or whether some of the named ones have disappeared, and the class already knows the answer at the moment it discards it.

Take a stored list with the IDs "A", "B" and "C", where "B" has been deleted. Today Deserialize binds "A", ignores the failure for "B", binds "C", and passes a two-element array to the Reports setter, which sets reportIDs to null. From then on the IDs can only be rebuilt from the two bound reports, so "B" does not appear anywhere in the object. With the new lines Reports still holds the same two reports, and MissingReportIDs returns an array with the single entry "B".

The second path behaves a little differently. If a caller sets ReportIDs to "A", an empty string and "B", the getter of Reports skips the empty string before any lookup, binds "A" and ignores "B". The ID array stays cached, so "B" is still present there, but nothing marks it as the one that failed. After the change, MissingReportIDs gives "B" alone; the empty string is not reported, since it names no report that could be missing.

I want the answer to be available whether or not Reports has been read first. If the new property only returned a field, a caller that sets IDs and then asks for the missing ones would get an empty array simply because no lookup had happened, and that would be a wrong answer. So the binding loop moves out of the getter into BindReportsFromIDs, and both properties call it. The condition on reports and reportIDs moves along with it, so it does nothing when the reports are already bound or there are no IDs.

The consequence is that reading MissingReportIDs can perform directory lookups, and can raise the same COM errors as reading Reports. That seems fair, as it is the same work, and the result is cached in the same fields. Whichever of the two is read first does the binding and the other gets the stored result.

The try and catch appears twice with the same condition. Since each copy would now need to report a failure instead of just continuing, I put the lookup in one BindReport method that returns null when the report is not found and rethrows every other COM error. Each loop then has one simple choice: add the report, or note the ID. The client context, the pipelined flag and the query argument are passed exactly as both loops pass them now.

There is one small widening in what counts as missing. The present loops also test for a null report after a bind that raised nothing, and skip it quietly. I treat that the same as not found, because from the caller's side the result is identical: an ID in the list with no report to show for it. Whether BindToObject ever returns null in practice still has to be checked, but the property is meaningful either way.

The order of assignments needs care in Deserialize. It finishes by going through the Reports setter, and that setter now resets the missing IDs, because a list of reports handed over directly has no failed lookups behind it. The missing IDs therefore have to be stored after the setter has run; stored before it, they would be wiped. The case where every stored report is gone shows this best: Reports becomes null, the cached IDs are null, and only the missing IDs remain to say that the attribute was not empty.

The ReportIDs setter resets them as well. New IDs have not been looked up yet, so results from the previous list must not survive. The next read of either Reports or MissingReportIDs fills them again. Because that setter also clears the bound reports, the condition in BindReportsFromIDs holds for any non-null array, and a null array leaves the missing IDs empty.

If a lookup fails for some other reason, such as a lost connection, the exception leaves the loop before anything is stored. In BindReportsFromIDs both arrays are assigned only after the loop, so the object stays unbound and a later read tries again from the start. In Deserialize the collected IDs are likewise local until the end, so a failed load does not leave a mixture of old reports and new missing IDs.

I considered writing the missing IDs back when the list is saved, so that a deleted report would keep its place in the attribute. That would change what gets stored, and keeping dead links for good is a decision for whoever owns the configuration, not a side effect of being able to see them. I also considered raising an error or leaving null entries in Reports, but the configuration class returns that array directly to its own callers and they would have to cope with something they do not get today. A separate property leaves them untouched.

The property returns a string array, like ReportIDs, but is never null: the field starts as an empty array and both setters put an empty one back. A caller can loop over it or check its length without a test first. It sits outside the region for the interface members, since it is an addition of this class and the interface does not need to know about it. The list order is kept, and an ID that occurs twice is reported twice, which mirrors the list as it was given.

Tests should pin down a load with one missing report among three, a load where all are missing and Reports is null, and a list set by ID where MissingReportIDs is read before Reports. They should also check that assigning either Reports or ReportIDs forgets earlier results, that an empty ID is never listed, and that a COM error other than not found still reaches the caller from both paths. For the last one, a second read after the failure should attempt the binding again.

@@ -5,7 +5,8 @@
  * getter rebuilds its form from the other the first time it is read. Serialize writes the IDs as
  * report elements under a reports root, or clears the attribute when there are none. Deserialize
  * binds each stored ID and skips any ID whose lookup fails with a directory object-not-found
- * error.
+ * error. IDs skipped that way, there or when Reports is built from IDs, can be read from
+ * MissingReportIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// </summary>
     IAdmReport[] reports;
     string[] reportIDs;
+
+    /// <summary>
+    /// IDs that gave no report when the current list was bound. Both setters empty it, and it is
+    /// never null.
+    /// </summary>
+    string[] missingReportIDs = new string[0];
 
     private readonly ClientContext clientContext;
     private readonly bool pipelined;
@@ -99,6 +106,7 @@
       }
 
       Collection<IAdmReport> relatedReports = new Collection<IAdmReport>();
+      List<string> missingIds = new List<string>();
 
       string seriliazedRelatedReports = AdsiHelper.GetAttributeValue<string>(reportArg, "adm-ReportRelatedReports", null, false);
       if (!String.IsNullOrEmpty(seriliazedRelatedReports)) {
@@ -113,25 +121,13 @@
             if (xmlReader.ReadToDescendant(XmlElementReports) && xmlReader.ReadToDescendant(XmlElementReport)) {
               do {
                 string reportId = XmlSerializationHelper.ReadStringAttribute(xmlReader, XmlAttributeReportID, null, true);
-                IAdmReport report = null;
-                try {
-                  // Reports are bound with this section's client context and pipelined flag, so
-                  // loaded reports match how the section was created.
-                  report = (IAdmReport)(AdmObjectBinder.BindToObject(ReportQueries.FindReportById(reportId, true), this.clientContext, this.pipelined));
-                } catch (COMException e) {
-                  // Only the not-found error is ignored. Inside a do-while, continue jumps to the
-                  // loop condition, so the reader still moves on to the next report sibling. Any
-                  // other COM error stops deserialization.
-                  if (e.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_OBJ_NOT_FOUND)) {
-                    // ignore if doesn't exist
-                    continue;
-                  } else {
-                    throw;
-                  }
-                }
-
+                // A missing report only leaves its ID behind. Any other COM error stops
+                // deserialization.
+                IAdmReport report = this.BindReport(reportId);
                 if (report != null) {
                   relatedReports.Add(report);
+                } else if (!String.IsNullOrEmpty(reportId)) {
+                  missingIds.Add(reportId);
                 }
               } while (xmlReader.ReadToNextSibling(XmlElementReport));
             }
@@ -146,34 +142,14 @@
       } else {
         this.Reports = null;
       }
+
+      // The Reports setter empties the missing IDs, so they have to be stored after it.
+      missingReportIDs = missingIds.ToArray();
     }
 
     public IAdmReport[] Reports {
       get {
-        // When only IDs are set, each ID is bound as in Deserialize and missing reports are
-        // skipped. The array is cached, so later reads do no lookups. If every report is missing,
-        // an empty array is cached rather than null.
-        if (reports == null && reportIDs != null) {
-          var tempReports = new List<IAdmReport>(reportIDs.Length);
-          foreach (string reportId in reportIDs) {
-            if (String.IsNullOrEmpty(reportId)) { continue; }
-            IAdmReport report;
-            try {
-              report = (IAdmReport)(AdmObjectBinder.BindToObject(ReportQueries.FindReportById(reportId, true), this.clientContext, this.pipelined));
-            } catch (COMException e) {
-              if (e.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_OBJ_NOT_FOUND)) {
-                continue; // ignore if doesn't exist
-              } else {
-                throw;
-              }
-            }
-
-            if (report != null) {
-              tempReports.Add(report);
-            }
-          }
-          reports = tempReports.ToArray();
-        }
+        this.BindReportsFromIDs();
         return reports;
       }
       set {
@@ -181,6 +157,8 @@
         // reports.
         reports = value;
         reportIDs = null;
+        // Reports handed over directly have no failed lookups behind them.
+        missingReportIDs = new string[0];
       }
     }
 
@@ -206,9 +184,67 @@
         // read.
         reportIDs = value;
         reports = null;
+        missingReportIDs = new string[0];
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// IDs from the list that gave no report when it was bound, in list order. Empty when every
+    /// report was found or when the reports were set directly; never null.
+    /// </summary>
+    public string[] MissingReportIDs {
+      get {
+        // IDs that were set but not yet looked up are bound first, otherwise the result would be
+        // empty just because nobody has read Reports.
+        this.BindReportsFromIDs();
+        return missingReportIDs;
+      }
+    }
+
+    /// <summary>
+    /// When only IDs are set, binds each of them as in Deserialize and notes the missing ones. The
+    /// results are cached, so later calls do no lookups. If every report is missing, an empty array
+    /// of reports is cached rather than null.
+    /// </summary>
+    private void BindReportsFromIDs() {
+      if (reports != null || reportIDs == null) {
+        return;
+      }
+
+      var tempReports = new List<IAdmReport>(reportIDs.Length);
+      var missingIds = new List<string>();
+      foreach (string reportId in reportIDs) {
+        if (String.IsNullOrEmpty(reportId)) { continue; }
+        IAdmReport report = this.BindReport(reportId);
+        if (report != null) {
+          tempReports.Add(report);
+        } else {
+          missingIds.Add(reportId);
+        }
+      }
+      // Stored only after every ID has been tried, so an error above leaves the list unbound and
+      // the next read starts over.
+      reports = tempReports.ToArray();
+      missingReportIDs = missingIds.ToArray();
+    }
+
+    /// <summary>
+    /// Binds one report with this section's client context and pipelined flag, so it matches how
+    /// the section was created. Returns null if the report doesn't exist.
+    /// </summary>
+    private IAdmReport BindReport(string reportId) {
+      try {
+        return (IAdmReport)(AdmObjectBinder.BindToObject(ReportQueries.FindReportById(reportId, true), this.clientContext, this.pipelined));
+      } catch (COMException e) {
+        // Only the not-found error is ignored.
+        if (e.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_OBJ_NOT_FOUND)) {
+          return null;
+        } else {
+          throw;
+        }
+      }
+    }
   }
 }
